When a face relationship stops being valid because a face has disappeared, `Update` only returns false. The caller cannot tell whether the first face, the second face or both are gone, or whether the update failed for some other reason, so the user cannot be told which face to pick again.

After an update, a face relationship should say which of its faces no longer resolve and hand those faces over, naming both when both are gone. A relationship whose faces have not been checked must say so. `Update` results and saved data stay as they are.

`FaceRelationshipDef.Update` first runs the base update and returns false if that fails. Otherwise it returns `firstFace.IsResolvable(document, this) && secondFace.IsResolvable(document, this)`. Three different situations therefore end in the same false: the base update failed, the first face is gone, or the second face is gone. The information that separates them exists for a moment inside that expression and is then thrown away.

The `&&` loses a little more than that. When the first face does not resolve, the second is never asked, so even the method itself does not know that both are gone. A user who repairs the first face would then discover on the next update that the second needs repairing too. Reporting the loss properly means asking both faces every time, not just remembering where the expression stopped.

I want `Update` to keep its signature and its result. `OffsetRelationshipDef` overrides it and branches on `base.Update()`, so turning the bool into something richer would break that subclass for no benefit. The detail belongs beside the result: `Update` records it on the definition, and a read-only property named `FaceResolution` exposes it.

The alternative is a query that calls `IsResolvable` again whenever someone wants the detail. It needs no state, but it answers a different question. The document may have moved on since the update, so the query could say that both faces are fine while the relationship is still marked invalid from the last run. Recording the answer that produced the returned value keeps the two consistent.

For the type I prefer an enum with five exclusive values to a pair of booleans. Two booleans cannot express that nobody has looked yet, and this state really occurs: a newly constructed definition, a copy, a loaded one, and one whose base update failed have no answer about their faces. `NotChecked` is the first member and so the default value, which makes the unknown state the natural starting point. The other four are `Resolved`, `FirstFaceMissing`, `SecondFaceMissing` and `BothFacesMissing`.

Stale answers are the main trap with recorded state. Suppose an update finds both faces and records `Resolved`, and the next update fails in the base class. If the field is written only at the end, the definition still claims `Resolved` from the earlier run. I therefore set it to `NotChecked` before calling `base.Update()`. The same reset covers an exception thrown by `IsResolvable`, since the field is assigned again only after both calls have returned.

Take a relationship whose first face has been deleted while the second still exists. Today `Update` returns false after the first `IsResolvable` call, and nothing else can be learned. With the new code it still returns false, but `FaceResolution` is `FirstFaceMissing` and `GetMissingFaces` returns a list holding only the `firstFace` moniker.

Now take one where both faces are deleted. The present expression again stops at the first face and returns false, exactly as in the previous case. The new code gets false from both calls, records `BothFacesMissing`, returns false, and lists `firstFace` followed by `secondFace`. If both faces resolve, the recorded value is `Resolved`, the result is true and the list is empty.

Asking the second face unconditionally has a cost: one more `IsResolvable` call when the first face is gone. From its name and its use as a condition it is probably a plain query, but I still have to check that it has no side effects. There is also one narrow difference. If the second call throws, for example because `secondFace` is null, the exception now appears even when the first face is missing, where the short circuit used to hide it. A null second face already throws as soon as the first face resolves, so such a definition is not usable today either.

`GetMissingFaces` exists because the enum alone makes every caller translate a value back into `FirstFace` or `SecondFace`. A dialog that asks the user to pick replacements wants the monikers. I make it a method because it builds a new list on each call, so a caller can change that list without touching the definition. For `NotChecked` it returns an empty list, which means that emptiness alone does not prove that the faces are fine. The documentation comment has to say so and point to `FaceResolution`.

Copying needs a decision. The copy constructor shares the moniker instances with the source, so carrying the recorded value over looks tempting. However, `IsResolvable` takes both the document and the definition itself, so the answer belongs to one particular definition and does not follow from the moniker alone. A copy may well end up somewhere else. It starts as `NotChecked` and gets its own answer from its own update, and a comment in the constructor explains why the value is not taken over.

The saved data must not change. `GetObjectData` writes the two faces under fixed keys and directs deserialization through `FaceRelationshipDef_v1`, so an additional entry would touch a stored format for a value that the next update recomputes anyway. I leave it out and mark the field `[NonSerialized]`, because the class itself carries `[Serializable]`. `SetObjectData` replaces both faces, so it also resets the value to `NotChecked`: an answer about earlier monikers says nothing about the ones just loaded.

Subclasses benefit without any change of their own. When `OffsetRelationshipDef` fails after its base call succeeded, the property reads `Resolved`, which tells a caller that the faces are not the cause. This is also why the documentation speaks of the faces only and does not promise that the whole relationship is valid. `FaceResolution` lives on the class and not on `IFaceRelationshipDef`, since extending that interface would oblige any other implementer to follow.

Tests should cover the four combinations of resolvable and unresolvable faces, checking the returned bool, the enum value and the contents and order of the list. A further test should run a successful update, make the base update fail, and expect `NotChecked` with an empty list. Another should copy a definition that has recorded `FirstFaceMissing` and expect `NotChecked` on the copy while the source keeps its value. Finally, a save and load round trip should yield the same two faces and `NotChecked`, with only the existing face entries written by this class.

@@ -4,11 +4,45 @@
     using Modeler;
     using Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Base class used to define face-to-face relationships.
+    /// What the last update of a face relationship found out about its two faces.
+    /// </summary>
+    public enum FaceRelationshipResolution
+    {
+        /// <summary>
+        /// The faces have not been checked since the definition was created, copied or loaded,
+        /// or the last update stopped before it had an answer for both of them.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// Both faces resolve.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// Only the first face no longer resolves.
+        /// </summary>
+        FirstFaceMissing,
+
+        /// <summary>
+        /// Only the second face no longer resolves.
+        /// </summary>
+        SecondFaceMissing,
+
+        /// <summary>
+        /// Neither face resolves.
+        /// </summary>
+        BothFacesMissing
+    }
+
+    /// <summary>
+    /// Base class used to define face-to-face relationships. After an update, FaceResolution
+    /// tells which of the two faces, if any, no longer resolves.
     /// </summary>
     [Serializable]
     public abstract class FaceRelationshipDef : DefinitionWithUpdate, IFaceRelationshipDef
@@ -30,6 +64,12 @@
 
         private IMoniker<INominalFace> firstFace;
         private IMoniker<INominalFace> secondFace;
+
+        /// <summary>
+        /// Describes the last update only, so it is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private FaceRelationshipResolution faceResolution = FaceRelationshipResolution.NotChecked;
 
         /// <summary>
         /// Definition constructor
@@ -51,7 +91,8 @@
         protected FaceRelationshipDef(FaceRelationshipDef other) : base(other)
         {
             // The copy shares the same moniker instances as the source; the monikers themselves
-            // are not duplicated.
+            // are not duplicated. The face resolution is not taken over: a moniker is resolved for
+            // a particular definition, so the copy stays NotChecked until its own update.
             this.firstFace = other.firstFace;
             this.secondFace = other.secondFace;
         }
@@ -82,17 +123,36 @@
 
         /// <summary>
         /// The relationship is valid only while the base update succeeds and both face monikers
-        /// still resolve in the current document; if either face is gone, this returns false.
+        /// still resolve in the current document; if either face is gone, this returns false and
+        /// FaceResolution tells which one.
         /// </summary>
         public override bool Update()
         {
+            // Forget the previous answer first, so that an update that stops early does not
+            // leave it behind.
+            faceResolution = FaceRelationshipResolution.NotChecked;
+
             if (!base.Update())
             {
                 return false;
             }
 
             IDocument document = Document;
-            return firstFace.IsResolvable(document, this) && secondFace.IsResolvable(document, this);
+
+            // Ask both faces even if the first one is gone, so that a double loss is reported as such.
+            bool firstResolves = firstFace.IsResolvable(document, this);
+            bool secondResolves = secondFace.IsResolvable(document, this);
+
+            if (firstResolves)
+            {
+                faceResolution = secondResolves ? FaceRelationshipResolution.Resolved : FaceRelationshipResolution.SecondFaceMissing;
+            }
+            else
+            {
+                faceResolution = secondResolves ? FaceRelationshipResolution.FirstFaceMissing : FaceRelationshipResolution.BothFacesMissing;
+            }
+
+            return faceResolution == FaceRelationshipResolution.Resolved;
         }
 
         /// <summary>
@@ -114,6 +174,7 @@
             base.GetObjectData(info, context);
             info.AddValue(Strings.FirstFace, firstFace);
             info.AddValue(Strings.SecondFace, secondFace);
+            // The face resolution is left out on purpose; the next update determines it again.
             // The stream records the type as FaceRelationshipDef_v1, so deserialization goes
             // through that type and then SetObjectData; the key strings must match what
             // FaceRelationshipDef_v1 reads.
@@ -130,6 +191,8 @@
             // null and Update would throw.
             this.firstFace = data.firstFace;
             this.secondFace = data.secondFace;
+            // Whatever was known about earlier faces does not apply to the loaded ones.
+            this.faceResolution = FaceRelationshipResolution.NotChecked;
         }
 
         /// <summary>
@@ -146,6 +209,37 @@
         public IMoniker<INominalFace> SecondFace
         {
             get { return secondFace; }
+        }
+
+        /// <summary>
+        /// Retrieves what the last update found out about the two faces.
+        /// </summary>
+        public FaceRelationshipResolution FaceResolution
+        {
+            get { return faceResolution; }
+        }
+
+        /// <summary>
+        /// Returns the faces that the last update could not resolve, the first face before the second.
+        /// </summary>
+        /// <returns>A new list, which is empty if both faces resolve, but also if they have not
+        /// been checked; FaceResolution tells these two cases apart.</returns>
+        public IList<IMoniker<INominalFace>> GetMissingFaces()
+        {
+            List<IMoniker<INominalFace>> missingFaces = new List<IMoniker<INominalFace>>();
+            bool bothMissing = faceResolution == FaceRelationshipResolution.BothFacesMissing;
+
+            if (bothMissing || faceResolution == FaceRelationshipResolution.FirstFaceMissing)
+            {
+                missingFaces.Add(firstFace);
+            }
+
+            if (bothMissing || faceResolution == FaceRelationshipResolution.SecondFaceMissing)
+            {
+                missingFaces.Add(secondFace);
+            }
+
+            return missingFaces;
         }
     }
 }
